Tapping the chest lock more than once during one opening of the special offer popup repeats the whole tap step. It sends a second SpecialOfferTapToOpenClicked event with a misleadingly short time, restarts the clock used for key selection, and fires the opening trigger again. Only the first tap in each popup entry should count. Further taps should do nothing, and reopening the popup should allow a fresh tap.

OnChestLockClicked assumes it runs once per popup entry, but nothing in it enforces that. Every call sets ANIMATOR_CHEST_OPEN_TRIGGER, turns m_TimerTime into an elapsed time, broadcasts the chest tap event, calls CreateKeys and then restarts the clock. Only CreateKeys defends itself, because it builds keys only while the first slot has no children. The lock probably stays tappable for a moment while the opening animation starts, so an impatient double tap is enough to run the rest twice.

With entry at 10.0 and a tap at 13.5, the first event reports 3.5 seconds, which is right. A second tap at 13.8 currently sends another event reporting about 0.3, which is the gap between two taps and not the time the player took to react to the offer. It also moves the key clock to 13.8, so a key selected at 16.0 is timed at about 2.2 seconds and not the 2.5 that passed since the chest was really tapped. With the new check, the tap at 13.8 returns immediately: one event with 3.5 goes out, and the clock stays at 13.5. The animator matters too. A Unity trigger stays set until a transition consumes it, so a second one could linger and open the chest unprompted later.

I want a separate m_DidTapChest flag and not a reuse of m_ShowChestOpen. That one is documented as true once the chest has opened, so it leaves a gap between the tap and the opening, which is exactly when repeat taps arrive. Setting it early would close the gap but make the chest_close property report an opened chest while it is still shut. Checking whether keys already exist does not work either: if they survive from an earlier entry, the first legitimate tap after reopening would be refused.

The flag has to be cleared in OnPopupEnterStart, next to StartTapTimer, because that is where a new timing period begins. Clearing it as the popup closes would let a tap during the hide set the trigger once more. The slot check in CreateKeys must stay, since a player can tap the chest, leave without choosing a key and come back to keys that are already there. Its comment should now speak of that case, because repeats within one entry no longer reach it. For a player who taps once, the order of trigger, event and key creation is unchanged. The visible difference for analytics is that repeat taps stop producing events.

A test should enter the popup, tap at 13.5 and 13.8, and expect a single chest tap event with about 3.5 seconds and a key clock still starting at 13.5. A second test should close the popup before a key is chosen, enter again and tap once, expecting one new event timed from the second entry and no additional keys. It is also worth confirming that every route into the popup goes through OnPopupEnterStart, since the lock would otherwise stay unresponsive.

@@ -65,6 +65,11 @@
 		/// closing the popup.
 		/// </summary>
 		bool m_DidChooseKey;
+		/// <summary>
+		/// True from the first tap on the chest lock until the next popup entry; further taps on
+		/// the lock are ignored while it is true.
+		/// </summary>
+		bool m_DidTapChest;
 
 		/// <summary>
 		/// Holds a start timestamp from Time.time and is briefly turned into an elapsed time just
@@ -99,6 +104,8 @@
 		{
 			base.OnPopupEnterStart();
 			StartTapTimer();
+			// Each popup entry accepts one new tap on the chest lock.
+			m_DidTapChest = false;
 
 			// When the config disables the key sequence, both flags are set so the chest opens
 			// straight away with the boosted amounts.
@@ -177,10 +184,18 @@
 
 		public void OnChestLockClicked()
 		{
+			// Only the first tap of a popup entry opens the chest. A repeat would send a second
+			// analytics event, restart the key selection clock and leave an extra trigger set.
+			if (m_DidTapChest)
+			{
+				return;
+			}
+			m_DidTapChest = true;
+
 			PopupAnimator.SetTrigger(ANIMATOR_CHEST_OPEN_TRIGGER);
 			// Converts the start time into seconds waited, e.g. entry at 10.0 and a tap at 13.5
 			// give 3.5, then restarts the clock after the event so key selection is timed from
-			// this tap.
+			// this first tap.
 			m_TimerTime = Time.time - m_TimerTime;
 			BroadcastSpecialOfferChestTapAnalyticsEvent();
 			CreateKeys();
@@ -264,8 +279,8 @@
 
 		void CreateKeys()
 		{
-			// Keys are built only while the first slot has no children, so repeated chest taps do
-			// not spawn a second set.
+			// Keys are built only while the first slot has no children, so tapping the chest again
+			// after the popup is reopened does not spawn a second set.
 			if (m_KeyPositionsParent.GetChild(FIRST_KEY_INDEX).childCount == FIRST_KEY_INDEX)
 			{
 				m_KeyButtons.Clear();
